A character icon can only be set up properly once. Setting it up again for another unit registers the click a second time, and a unit that should be masked stays clickable if the icon was clickable before. The old sprite stays up while the new one loads, and a slow earlier load can overwrite a later one. We want to reuse icons safely: the latest setup always wins, the spinning placeholder look returns while a different unit loads, a masked unit has no click, and clicks do nothing until the unit's sprite is shown.

The icon is written as if each instance receives exactly one unit in its life. The header describes a spin that Start creates and that setId stops, and nothing brings it back. CharacterCatalog keeps its icons in a list, so giving an existing icon another unit is the natural way to re-sort or page. Whether it already does that still has to be checked, but Setup is public and nothing in it refuses a second call, so a second call ought to give a correct icon.

The click is the clearest fault. The catalog overload adds a fresh lambda to button.onClick whenever the button exists and disable is false. A lambda passed that way cannot be removed later, because nobody holds a reference to it. If the same icon is set up for two units that are not disabled, onClickedButton is registered twice. If a third setup is for a disabled unit, the mask appears but both listeners remain, so the button beneath can still react.

The second fault is ordering. Setup starts LoadAssetAsync, waits for IsDone, waits for isStarted, and then calls setId without asking whether it is still the call that matters. Suppose Setup runs for unit 11 and then for unit 12, and 12 finishes loading first. setId puts Id at 12 with its sprite. When 11 completes, Id is 12 and differs from 11, so the body runs again and the icon ends up as unit 11, although 12 was asked for last.

The third fault is what the player sees in between. On a reused icon the spin has been stopped, so the previous character's sprite sits there, still, until the new load ends. Since the text and badge are probably filled in before the load, the icon can pair one unit's level with another unit's face. Id also keeps the old value during that time, and the click handler probably opens the detail window for Id, so a click then would lead to the wrong unit.

For ordering I give every Setup a number from an instance counter, setupVersion, and compare it after each wait. A call whose number no longer matches ends without touching the icon. I prefer this to stopping the older coroutine, because Setup returns an IEnumerator and the caller decides which behaviour runs it. The icon has no handle to stop, and a caller waiting on the older call should still see it finish. Ending quietly gives that caller a normal completion.

With the same two units, the call for 11 takes number 1 and the call for 12 takes number 2. If 12 loads first, setId shows it as before. The call for 11 then compares 1 with 2 and breaks off, so Id stays 12. If 11 loads first, the result is the same, because its wait condition also lets it out once a newer number exists. The order in which the loads complete no longer decides the outcome.

The waits need the version inside their conditions, not only a check afterwards. Otherwise a replaced call could sit waiting for a load that nobody needs any more. I also fold the waits for IsDone and isStarted into one condition. Both had to hold before setId ran, and they still do, so the guarantee that Start has created the spin before setId tries to stop it is kept. The comment that explains this stays beside the combined wait.

For the click I pass onClickedButton itself and remove it before adding it. A method on the same target can be matched again by RemoveListener, and removing one that was never added does nothing, so the first setup needs no special case. Two setups for units that are not disabled now leave one listener where there were two, and a following disabled setup leaves none. I do not use RemoveAllListeners, because that would also discard listeners that other code may have attached to this public button.

Going back to the placeholder means remembering it. I record the sprite, background and text the first time showPlaceholder runs, which is right after the first wait and before this Setup writes any of them. Recording them in Start looks simpler, but levelPrefix is static, so a Setup can get past its first wait before its own instance has started and fill in some parts already. On a first setup, restoring what was just recorded changes nothing visible, so the initial appearance is kept.

The placeholder returns only when the icon is not showing the requested unit. If unit 11 is shown and Setup runs for 11 again, perhaps because the sort mode changed, there should be no flash of a spinning image, so the sprite stays in place while the remaining fields are refreshed. An unknown id now gives a reused icon the result the existing comment already promises, a spinning placeholder, instead of leaving the former character on display as though nothing had been asked.

There is a trap in setId. Take an icon that shows 11, gets a setup for 12, and is set up for 11 again before 12 arrives. Id is still 11, so the present comparison would find nothing new and leave the placeholder sprite up for good. That is why isShown exists and why the condition becomes a different id or an icon that is not showing its unit. I could have cleared Id to zero during loads, but Id is public, and other code that reads it mid-load keeps getting the value it gets today.

The same flag settles the click during loading. Until setId has run, Id does not name the unit being loaded; on a new icon it normally still holds its default. onClickedButton therefore returns when isShown is false, ahead of the fade check. A player who clicks a spinning icon gets no response, which is a visible change, but it is better than a window for the wrong unit. Once the sprite is up, the remaining checks in the handler apply just as they do now.

Restarting the spin has two limits. Before Start has run there is nothing to restart, because Start begins the spin itself, so showPlaceholder leaves it alone. An inactive game object cannot start a coroutine, and Unity logs an error if it is asked to, so the spin restarts only when activeInHierarchy is true. Otherwise the placeholder appears without turning. Stopping the spin and resetting the rotation now happen in two situations, so they share stopSpin, which keeps the handle and the angle consistent.

Tests should pin the orderings. With controllable loads, setting up 11 then 12 and completing them in reverse must end with Id 12 and its sprite. Going from 11 to 12 and back to 11 before anything finishes must show 11 and not the placeholder. Repeated catalog setups must call the handler once per click, and a disabled one must not call it at all. A click before the sprite appears must open nothing, and a repeated setup for the shown unit must never bring the placeholder back.

@@ -3,6 +3,8 @@
  * name text, background, rarity badge and sprite. The catalog overload stores the catalog and sort
  * mode, sets the mask, wires the click to the catalog's detail window, and then calls the other
  * Setup. setId waits until Start has run, because it stops the spin coroutine that Start created.
+ * An icon can be reused by calling Setup again: the latest call wins, and the spinning placeholder
+ * comes back until the sprite of the new unit has loaded.
  */
 using Mansion3d;
 using System.Collections;
@@ -38,6 +40,24 @@
         Coroutine coRot;
         bool isStarted = false;
 
+        /// <summary>
+        /// Number of the latest Setup call. A Setup that resumes and finds another number here has
+        /// been replaced by a later call and ends without touching the icon.
+        /// </summary>
+        int setupVersion = 0;
+
+        /// <summary>
+        /// True while the icon shows the sprite of the unit in Id, false while it shows the
+        /// placeholder.
+        /// </summary>
+        bool isShown = false;
+
+        // The look from before the first Setup, restored whenever a different unit is loaded.
+        bool hasPlaceholder = false;
+        Sprite placeholderSprite;
+        Sprite placeholderBg;
+        string placeholderText;
+
         private void Start()
         {
             if(levelPrefix == null)
@@ -85,9 +105,13 @@
             if (mask != null)
                 mask.SetActive(disable);
 
-            if(button != null && !disable)
-            {
-                button.onClick.AddListener(() => { onClickedButton(); });
+            if(button != null)
+            {
+                // An icon can be set up more than once, so the listener of an earlier Setup is
+                // removed first. It is never registered twice and never survives on a masked unit.
+                button.onClick.RemoveListener(onClickedButton);
+                if(!disable)
+                    button.onClick.AddListener(onClickedButton);
             }
 
             yield return Setup(unit_id);
@@ -95,7 +119,13 @@
 
         public IEnumerator Setup(ulong unit_id , bool isFolder = false, ulong ownerId = 0, CharacterRoom[] chrRooms = null, MansionRoom room = null)
         {
-            yield return new WaitUntil(() => image != null && levelPrefix != null);
+            var version = ++setupVersion;
+            yield return new WaitUntil(() => version != setupVersion || (image != null && levelPrefix != null));
+            if (version != setupVersion) yield break;
+
+            // Setting up the unit that is already shown keeps its sprite and only refreshes the rest.
+            if (!isShown || Id != unit_id)
+                showPlaceholder();
 
             unitInfo = ResourceManager.CharacterDatabase.GetUnitData(unit_id);
             // An unknown unit id stops here, leaving the spinning placeholder in place.
@@ -121,16 +151,16 @@
             //! アイコン画像を読み込む
             var res = ResourceManager.LoadAssetAsync<Sprite>(name, false);
 
-            yield return new WaitUntil(() => res.IsDone);
-
-            var spr = res.GetAsset<Sprite>();
             // Waiting for isStarted ensures coRot exists before setId tries to stop it.
-            yield return new WaitUntil(() => isStarted);
-
-            setId(unit_id, spr);
-        }
-
-        bool setId(ulong unit_id, Sprite spr)
+            yield return new WaitUntil(() => version != setupVersion || (res.IsDone && isStarted));
+            // Loads can finish in any order; only the latest Setup may put its sprite on the icon.
+            if (version != setupVersion) yield break;
+
+            setId(unit_id, res.GetAsset<Sprite>());
+        }
+
+        //! 回転を止めて角度を戻す
+        void stopSpin()
         {
             if (coRot != null)
             {
@@ -139,12 +169,46 @@
             }
 
             image.transform.localRotation = Quaternion.identity;
-
-            // Only a new id replaces the sprite and text and returns true; repeating the current
-            // id just stops the spin and returns false.
-            if(Id != unit_id)
+        }
+
+        //! 読み込み中の表示に戻す
+        void showPlaceholder()
+        {
+            // The first call comes before Setup has written anything, so it records the look that
+            // later calls restore.
+            if (!hasPlaceholder)
+            {
+                hasPlaceholder = true;
+                placeholderSprite = image.sprite;
+                if (imageBg != null) placeholderBg = imageBg.sprite;
+                if (levelText != null) placeholderText = levelText.text;
+            }
+
+            isShown = false;
+            image.sprite = placeholderSprite;
+            if (imageBg != null) imageBg.sprite = placeholderBg;
+            if (levelText != null) levelText.text = placeholderText;
+            if (rarityIcon != null) rarityIcon.gameObject.SetActive(false);
+
+            // Before Start there is nothing to restart, because Start begins the spin itself.
+            if (!isStarted) return;
+
+            stopSpin();
+            // An inactive object cannot run a coroutine, so its placeholder stands still.
+            if (gameObject.activeInHierarchy)
+                coRot = StartCoroutine(rot());
+        }
+
+        bool setId(ulong unit_id, Sprite spr)
+        {
+            stopSpin();
+
+            // A new id, or an icon still on its placeholder, gets the sprite and text and returns
+            // true; repeating the id already shown just stops the spin and returns false.
+            if(Id != unit_id || !isShown)
             {
                 Id = unit_id;
+                isShown = true;
 
                 // 画像の設定
                 image.sprite = spr;
@@ -184,7 +248,10 @@
 
         void onClickedButton()
         {
-            // Clicks are ignored during a fade and while the detail window is already open.
+            // Until the sprite is shown, Id does not name the unit being loaded.
+            if (!isShown) return;
+
+            // Clicks are also ignored during a fade and while the detail window is already open.
             if (HomeScene.TransitionCtl.IsFadeActive) return;
 
             if (chrCatalog != null && !chrCatalog.IsOpenDetailWindow)
